Recreating dependency lines from their raw text is unreliable. A line is treated as a classpath or implementation declaration wherever those words appear, even inside a trailing comment. The classpath value can be cut at a quote inside such a comment. Backslashes, and any double quotes in classpath values, are copied unescaped into the generated C# call text, so a Windows file path produces a call that does not compile.

Only lines that are wholly a classpath or implementation declaration should be recognised. The generated call must pass back exactly the original value, so the same line is rebuilt.

GetCustomElementAdder takes an element's raw text and tries to describe it as one of this class's own Add calls. The caller probably uses that text to write code that rebuilds the block. So the only thing that matters is that the call, once compiled and run, gives back the same line. Today two unanchored regexes do the recognising. The classpath one is a lookbehind for "classpath '", a greedy capture and a lookahead for a quote. The implementation one is a lookbehind for "implementation " and a capture of the rest. The matched value is then placed between double quotes in an interpolated string.

The first problem is that neither pattern is tied to the start of the line. Take implementation 'x' // classpath 'y'. The classpath pattern is tried first and finds "classpath '" in the comment, so the result is AddDependencyClasspathByName("y"). The implementation declaration disappears entirely. The existing comment even calls this behaviour out: a line matching both is reported as a classpath call. In the same way, a line such as api 'x' // replaces implementation 'y' becomes AddDependencyImplementationRaw("'y'"), which swaps an api dependency for an implementation dependency.

The second problem is the greedy classpath capture. Because the lookahead only needs some later quote, the value runs to the last single quote on the line. For classpath 'a:b:1.0' // don't the value is "a:b:1.0' // don". Feeding that back into AddDependencyClasspathByName writes classpath 'a:b:1.0' // don', which is not the original line and is not even valid Gradle.

The third problem is escaping. The classpath branch puts its value between double quotes with no escaping at all. The implementation branch only escapes double quotes. Neither touches backslashes. Take implementation files('C:\libs\a.jar'). The result today is AddDependencyImplementationRaw("files('C:\libs\a.jar')"), and \l is not a valid C# escape, so the generated code does not compile. Where a backslash happens to form a valid escape, such as \a or \t, the code compiles but the value silently changes. Files and fileTree lines built by this class take whatever path strings callers pass, so this is a realistic input.

I want the recognition to mean "this whole line is exactly what this Add method would have written", and nothing looser. For classpath that is ^\s*classpath '(.*)'\s*$. The start is anchored, and the closing quote must be the last thing before optional trailing whitespace. I keep the capture greedy on purpose. AddDependencyClasspathByName writes the name between quotes without escaping, so a name containing a single quote produces classpath 'a'b'. A greedy capture anchored at the end still returns a'b, and rebuilding gives the identical line. A [^']* capture would be stricter, but it would stop recognising lines this class can legitimately produce.

For implementation the pattern becomes ^\s*implementation (.*?)\s*$. After the single space, the lazy capture takes everything up to any trailing whitespace. That is exactly the value AddDependencyImplementationRaw appends after its own single space, including any extra leading spaces in the value. Whitespace around the whole line is tolerated but not carried into the value. GetRaw probably returns the line without surrounding whitespace anyway, so in practice this changes nothing for well-formed lines.

Both regexes get RegexOptions.Singleline. Elements are free-form text, so an implementation line with a closure block spanning several lines is probably possible. Without Singleline, the old pattern captured only up to the first newline and silently dropped the rest. With anchoring but without Singleline, such a line would simply stop matching. With Singleline, the lazy capture runs to the real end, and the whole multi-line value is passed back. That only works if newlines are escaped in the generated literal. The escaping helper therefore handles carriage return and newline as well as backslash and double quote.

The escaping moves into one small private static helper that returns the value as a complete regular C# string literal, quotes included. Both branches then produce their call the same way, which removes the asymmetry where only one branch escaped anything. The backslash must be replaced first. Otherwise the backslashes introduced for quotes and newlines would be doubled again. I leave tabs alone. A literal tab inside a C# string literal compiles and keeps its value, so escaping it would only change output nobody asked to change.

Because the match now includes the declaration keyword and the leading whitespace, both branches must read Groups[1].Value instead of Value. That is easy to miss. Using Value would emit AddDependencyClasspathByName("classpath 'a:b:1.0'") and double the keyword on rebuild.

There is an alternative that keeps the lookbehinds and adds only a (?<=^\s*) style anchor. Lookbehind anchors are harder to read, though, and do nothing for the trailing side. A plain anchored pattern with one capture group states the intent directly. Another option is to fall back to the implementation branch when a classpath line is only partly recognised. I don't want that: a line starting with classpath can never correctly become an implementation call. Once a line is not a whole declaration, returning null is right. The base class then probably falls back to a generic element form that preserves the raw text.

Results for well-formed lines stay the same. classpath 'a:b:1.0' still gives AddDependencyClasspathByName("a:b:1.0"), and implementation 'a:b:1.0' still gives AddDependencyImplementationRaw("'a:b:1.0'"). The lines that change are exactly the broken ones. implementation 'x' // classpath 'y' now gives AddDependencyImplementationRaw("'x' // classpath 'y'"). classpath 'a:b:1.0' // don't now gives null. implementation files('C:\libs\a.jar') now gives AddDependencyImplementationRaw("files('C:\\libs\\a.jar')"). A classpath name with a double quote is escaped instead of ending the literal early. Plugin lines from AddDependencyPlugin still give null unless their text starts with one of the two declarations.

Several comments become false and need rewriting. The header comment should say that only whole declaration lines are recognised and that the call text is a valid literal. The note in AddDependencyImplementationRaw should say it is produced for lines that start with implementation and a space, with escaping. The classpath note should stress the exact-form requirement. The comments inside GetCustomElementAdder describe the old lookbehind, the greedy cut and the "matches both" rule, and all of those need replacing. The returns doc should also mention null.

Tests should pin down the round trip for each of these. Cover a comment containing the other keyword, a trailing comment with an apostrophe after a classpath line, a Windows path in a files line, a classpath name with a double quote, a classpath name with a single quote, and a value with extra spaces after implementation. In every case the generated call, compiled and run against a fresh Dependencies, must reproduce the original raw text exactly, or the method must return null.

@@ -3,8 +3,9 @@
  * declaration, such as an implementation or classpath line, into an Element and passes it to
  * AddIfDoesntExist, whose result it returns. AddDependencyPlugin instead builds a GradlePlugin and
  * adds it with AddElement, with no duplicate check in this class. GetCustomElementAdder works in
- * the opposite direction: from an element's raw text it recognizes classpath and implementation
- * lines and returns the text of an Add call that would recreate them, or null.
+ * the opposite direction: from an element's raw text it recognizes lines that are wholly a
+ * classpath or an implementation declaration and returns the text of an Add call, with its
+ * argument written as a valid C# string literal, that would recreate them, or null.
  */
 using System;
 using System.Linq;
@@ -81,7 +82,9 @@
         {
             // No quoting is added, so the value must carry its own quotes or call syntax. For
             // value 'a:b:1.0' the line is implementation 'a:b:1.0'. This is also the call form
-            // GetCustomElementAdder produces for every implementation line.
+            // GetCustomElementAdder produces for every line that starts with implementation and a
+            // space, with backslashes, double quotes and line breaks in the value escaped so that
+            // the call passes back exactly this value.
             var implementationDependency = new Element($"implementation {value}");
             return AddIfDoesntExist(implementationDependency);
         }
@@ -152,8 +155,9 @@
         /// <returns>The element that was added</returns>
         public Element AddDependencyClasspathByName(string name)
         {
-            // Only lines in this classpath form are turned back into AddDependencyClasspathByName
-            // by GetCustomElementAdder.
+            // Only lines that consist of exactly this classpath form, with nothing before
+            // classpath and nothing but whitespace after the closing quote, are turned back into
+            // AddDependencyClasspathByName by GetCustomElementAdder.
             var classpathDependency = new Element($"classpath '{name}'");
             return AddIfDoesntExist(classpathDependency);
         }
@@ -163,36 +167,63 @@
         /// See <see cref="BaseElement.GetCustomElementAdder(BaseElement)"/>.
         /// </summary>
         /// <param name="addedElement">Element to compare</param>
-        /// <returns>Element creator string</returns>
+        /// <returns>Element creator string, or null when the element is not a whole classpath or implementation line</returns>
         /// <example>AddDependencyClasspathByName("classpath");</example>
         internal override string GetCustomElementAdder(BaseElement addedElement)
         {
-            // The classpath pattern uses a lookbehind and a lookahead, so the match holds only the
-            // text between classpath ' and a closing quote. Because .* is greedy, that closing
-            // quote is the last single quote on the line. The implementation pattern captures
-            // everything after implementation and a space.
+            // Both patterns are anchored to the whole text, so a declaration word that only
+            // appears later in the line, for example in a trailing comment, is not taken for a
+            // declaration. Whitespace around the line is allowed but is not part of the value.
+            // The classpath pattern requires its closing quote to be the last character before
+            // optional trailing whitespace, so the captured value is exactly what
+            // AddDependencyClasspathByName put between the quotes, even when the value itself
+            // holds a single quote. The implementation pattern captures everything after
+            // implementation and a single space, which is what AddDependencyImplementationRaw
+            // puts after that space. Singleline lets a value span several lines.
             var addedElementStr = addedElement.GetRaw();
-            var classPathDependencyRegex = new Regex(@"(?<=classpath ')(.*)(?=')");
-            var implementationDependencyRegex = new Regex(@"(?<=implementation )(.*)");
-
-            // The classpath pattern is tried first, so a line that matches both patterns is
-            // reported as a classpath call. For classpath 'a:b:1.0' the result is
-            // AddDependencyClasspathByName("a:b:1.0").
+            var classPathDependencyRegex = new Regex(@"^\s*classpath '(.*)'\s*$", RegexOptions.Singleline);
+            var implementationDependencyRegex = new Regex(@"^\s*implementation (.*?)\s*$", RegexOptions.Singleline);
+
+            // The classpath pattern is tried first. Since both patterns are anchored to the start
+            // of the line, a line can match only one of them. For classpath 'a:b:1.0' the result is
+            // AddDependencyClasspathByName("a:b:1.0"). For classpath 'a:b:1.0' // don't the last
+            // quote is not at the end of the line, so the line is not recognized.
             var classpathDependencyMatch = classPathDependencyRegex.Match(addedElementStr);
             if(classpathDependencyMatch.Success)
-                return $"AddDependencyClasspathByName(\"{classpathDependencyMatch.Value}\")";
+                return $"AddDependencyClasspathByName({ToCSharpStringLiteral(classpathDependencyMatch.Groups[1].Value)})";
 
             // Every implementation form this class writes, including project, fileTree and files
             // lines, maps back to AddDependencyImplementationRaw with the rest of the line. For
-            // implementation 'a:b:1.0' the output is AddDependencyImplementationRaw("'a:b:1.0'").
+            // implementation 'a:b:1.0' the output is AddDependencyImplementationRaw("'a:b:1.0'"),
+            // and for implementation files('C:\libs\a.jar') the backslashes are doubled, giving
+            // AddDependencyImplementationRaw("files('C:\\libs\\a.jar')").
             // AddDependencyImplementationRaw would then rebuild the same line.
             var implementationDependencyMatch = implementationDependencyRegex.Match(addedElementStr);
             if(implementationDependencyMatch.Success)
-                return $"AddDependencyImplementationRaw(\"{implementationDependencyMatch.Value.Replace("\"", "\\\"")}\")";
-
-            // Any other line gives null. This includes a plugin line from AddDependencyPlugin,
-            // unless its text happens to contain one of the two patterns.
+                return $"AddDependencyImplementationRaw({ToCSharpStringLiteral(implementationDependencyMatch.Groups[1].Value)})";
+
+            // Any other line gives null. This includes a line where classpath or implementation
+            // only appears after other text, and a plugin line from AddDependencyPlugin, unless
+            // its text happens to start with one of the two declarations.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a value as a regular C# string literal, including the surrounding double quotes,
+        /// so that a generated adder call passes back exactly the same value.
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <returns>Quoted and escaped string literal</returns>
+        private static string ToCSharpStringLiteral(string value)
+        {
+            // The backslash is escaped first so that the backslashes added for the other
+            // characters are not doubled again.
+            var escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+            return $"\"{escaped}\"";
         }
     }
 }
